Tapping back on the SDK page twice in quick succession starts a second SDK exit and a second backwards navigation while the first is still running, which can take the user back too far. Back should be unavailable until the running attempt finishes, then usable again if the page stays.

OnBackClick is async void and awaits two things in turn: ForceExits on the SDK service, then NavigateBack. Control returns to the UI at each await, and BackClickCommand is built from the handler alone, so it always reports that it can execute. Nothing records that an exit is already under way. Each further tap during those awaits therefore starts its own pass through the method.

Take two taps where the second lands while ForceExits is still pending. Under the present lines ForceExits is called twice, and if both calls return true NavigateBack is called twice as well, so the second call probably pops the page underneath. With the new lines the first tap sets _isLeaving and the command reports false from CanExecute. A bound button goes disabled, and the second tap does nothing. One tap on its own still gives one ForceExits, one NavigateBack and the active flag cleared, as now.

I could only check a flag at the top of the handler, but the button would still look live while ignoring the user. Command already accepts a can-execute delegate, so using it gives visible feedback without a new bindable property. The check in the handler is still needed, because Command.Execute does not consult CanExecute, and a page may well execute the command directly from a hardware back press. BackClickCommand keeps its ICommand type, so the helper casts it to Command to announce the change.

The state has to reset on every way out: when ForceExits returns false, when either await throws, and after a successful navigation in case the instance is used again. A finally block after the existing catch covers all three, and neither await opts out of the captured context, so the button is refreshed on the UI thread. A test should hold ForceExits pending, execute the command twice and expect one call and CanExecute false. It should then complete with false, and separately with an exception, and expect CanExecute true again.

@@ -22,6 +22,8 @@
 
         protected override string LoggerName => nameof(MELLETIAPageViewModel);
         public ICommand BackClickCommand { get; }
+        // True while a back click is still exiting the SDK or navigating.
+        private bool _isLeaving;
         #endregion
 
         #region Constructors
@@ -33,7 +35,8 @@
             : base(navigationService, userDialogs, commonService, coreService)
         {
             // The back button binds to this command, which runs OnBackClick.
-            BackClickCommand = new Command(OnBackClick);
+            // It is disabled while an earlier back click is still running.
+            BackClickCommand = new Command(OnBackClick, () => !_isLeaving);
         }
 
         #endregion
@@ -90,9 +93,16 @@
         /// <summary>
         /// async void from the command, so failures are caught and logged here. With
         /// TalreVexService, ForceExits always returns true, so navigation always proceeds.
+        /// Execute does not check CanExecute, so a click during a running exit is ignored here too.
         /// </summary>
         private async void OnBackClick()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
             try
             {    
                 var canForceExit = await ServiceResolver.Resolve<IMHCSdkService>().ForceExits();
@@ -111,6 +121,16 @@
             {
                 LogUtil.Instance.Error(LoggerName, ex);
             }
+            finally
+            {
+                SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            (BackClickCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion
